A cast planning record keeps each of its two reports as a separate flag and date, so a caller can easily update one and forget the other. Let callers record or withdraw either report in one step that keeps both values in agreement. Existing property behaviour must stay as it is.

The setter of Reported1Date stores the value and raises a change for its own name, and nothing more; Reported2Date does the same. The flags IsReported1 and IsReported2 are separate integers, so recording a report takes two assignments that nothing ties together. If a caller sets Reported1Date to 5 March 2024 14:30 on a record whose IsReported1 is 0, the record ends up with a report date and a flag that still says not reported. Withdrawing a report has the same trap: setting the date to null leaves a flag of 1 standing.

I want one method per report that takes a nullable date and derives the flag from it. With 5 March 2024 14:30, SetReported1 stores that date and sets IsReported1 to 1; with null it empties the date and sets the flag to 0. A single nullable argument covers both recording and withdrawing, and it leaves no way to ask for a flag without a date. SetReported2 does the same for the second pair, and neither method touches the other report.

The tempting alternative is to let the date setters adjust the flags themselves. I avoid that because the same setters probably run when records are loaded or mapped, and a stored row whose flag and date disagree would then be altered silently just by being read. Plain methods leave the properties alone and add no new column or serialized member.

The date is assigned before the flag, so code reacting to the flag change already finds the matching date. The argument is taken as local time and stored unconverted, as a direct assignment to the date property would do, and a direct assignment raises no notification for the UTC counterpart, so these methods raise none either. I still have to check that code reading the flags takes 1 to mean reported. Tests should pin down both methods with a date and with null, that the other report stays untouched, and that the date is already set when the flag notification arrives.

@@ -362,6 +362,17 @@
             }
         } // Reported1Date
 
+        /// <summary>
+        /// Sets Reported1Date and IsReported1 together: a local date marks the report as made,
+        /// null withdraws it.
+        /// </summary>
+        public void SetReported1(DateTime? reportedDate)
+        {
+            // The date goes first, so a listener to IsReported1 already finds the matching date.
+            Reported1Date = reportedDate;
+            IsReported1 = reportedDate.HasValue ? 1 : 0;
+        } // SetReported1
+
         private int _IsReported2;
         /// <summary>
         ///Description for IsReported2.
@@ -437,6 +448,15 @@
                 OnPropertyChanged("Reported2Date");
             }
         } // Reported2Date
+
+        /// <summary>
+        /// Sets Reported2Date and IsReported2 together, in the same way and order as SetReported1.
+        /// </summary>
+        public void SetReported2(DateTime? reportedDate)
+        {
+            Reported2Date = reportedDate;
+            IsReported2 = reportedDate.HasValue ? 1 : 0;
+        } // SetReported2
 
         /// <summary>
         /// ErrandId is nullable and pairs with the ImpErrand navigation property.
